Module dependency handling in the Rose component adapter is one-way. A caller can add an unnamed dependency and find the first one that points at a supplier, but nothing more. It cannot list the module's dependencies. It cannot see duplicates that point at the same supplier, because only the first match is returned. And a tool that re-runs "make this component depend on X" adds a fresh dependency every time. Please let callers list every dependency of a component and every dependency to a given supplier. Also give them one call that makes sure a dependency to a supplier exists, reusing the existing one instead of piling up copies.

Today the component wrapper exposes three dependency operations. `createDependency` asks the native module for a new dependency with an empty name and wraps it in a `DublinDependency`. `getDependencyToSupplier` takes the module's dependency collection and walks it from 1 to `Count` inclusive, because Rose collections are one-based. It skips dependencies whose supplier is still null and returns a wrapper around the first one whose supplier's unique id equals `supplier.UniqueId`. `hasDependencyToSupplier` is simply that search compared against null.

The gap follows from the shape of these calls. `createDependency` never looks at what is already there, so "depend on X" done twice produces two native dependencies to X. The supplier is set afterwards with `setSupplier`, as the doc comment says. Once duplicates exist, `getDependencyToSupplier` can only ever report the first one, and no member hands back the collection as a whole. A caller that wants to tidy duplicates, report them, or just show what a component depends on would have to reach past the wrapper into the native module. That defeats the point of the `IRTEComponent` abstraction.

I want three things on this class. First, a `Dependencies` property that returns every dependency of the module as an array of `IRTEDependency`. Second, `getDependenciesToSupplier`, which returns every dependency whose supplier matches, not only the first. Third, `createDependencyToSupplier`, which returns the existing dependency to a supplier when there is one and otherwise creates one and sets its supplier. None of this replaces what is there. `createDependency` keeps creating a bare unnamed dependency, and `getDependencyToSupplier` and `hasDependencyToSupplier` keep their exact contracts.

The matching rule now lives inside the loop of `getDependencyToSupplier`. Since `getDependenciesToSupplier` needs the very same rule, I pull it into a private static helper, `isDependencyToSupplier`, which takes the native dependency and the supplier element. It keeps the null-supplier check ahead of the unique-id comparison, so a fresh result of `createDependency` still never matches. Both searches call it. I would rather not copy the condition into two loops: if one copy were ever changed and the other not, the first-match search and the all-matches search could disagree about what a match is. The helper reads `supplier.UniqueId` on each call, as the present loop does, so the comparison is unchanged.

I also considered building `getDependencyToSupplier` on top of `getDependenciesToSupplier` by taking element zero. I decided against it. The first-match search returns as soon as it finds something, and wrapping every match just to throw most away is wasteful on modules with many dependencies. Keeping two loops that share one predicate is the simplest way to keep both fast and consistent.

For `Dependencies` I size the result array from `dependencies.Count` up front. I then fill slot `i - 1` from `GetAt(i)`, following the one-based convention already used in this class and elsewhere in the layer, where facade code does `GetAt((short)(i+1))` for zero-based slot `i`. The loop index stays a `short`, as the existing search uses, since `GetAt` is called with a short. Each element becomes a `DublinDependency`, just as `createDependency` and the search wrap their results, so callers get the same kind of object from every entry point.

For `getDependenciesToSupplier` the number of matches is not known in advance, so I collect them in a `System.Collections.ArrayList`. I then copy it into an `IRTEDependency[]` of exactly the right length. `ArrayList.CopyTo(Array)` casts each element on the way in, and every element is a `DublinDependency`, so the copy is safe. I spell out the namespace in full rather than adding a using directive, because this file already writes everything fully qualified. When nothing matches, the result is an empty array, not null. That lets callers loop over it without a check, and it mirrors `Dependencies` for a module with no dependencies.

`createDependencyToSupplier` first asks `getDependencyToSupplier`. If that finds a dependency, it is returned unchanged, so the existing first match is reused. Only when nothing matches does it call `createDependency` and then `setSupplier(supplier)` on the new wrapper. That is the order the doc comment on `createDependency` already describes. `setSupplier` probably takes the same element type the search receives; that still has to be checked against the interface. Afterwards, the dependency just created is what `getDependencyToSupplier` finds for the same supplier. So calling `createDependencyToSupplier` twice in a row yields one native dependency, not two.

Take a module with three dependencies: the first to a class with unique id "A", the second still without a supplier, and the third again to "A". Today `getDependencyToSupplier` for the "A" element returns a wrapper around the first, `hasDependencyToSupplier` is true, and there is no way to learn about the third or the empty second. With the new members, `Dependencies` has length 3 and wraps all of them in collection order. `getDependenciesToSupplier` for "A" has length 2, holding the first and the third. `createDependencyToSupplier` for "A" returns the first and adds nothing, so the module still has three dependencies.

Take instead an empty module and a supplier with id "B". Today `getDependencyToSupplier` gives null. A caller that wants the dependency calls `createDependency` and `setSupplier`, and a second run of the same code adds a second one. With the change, `Dependencies` and `getDependenciesToSupplier` both give empty arrays. The first `createDependencyToSupplier` adds one dependency and sets its supplier to "B". A second call returns that same native dependency, and the module ends with exactly one.

Duplicates that already exist are not cleaned up by any of this. `createDependencyToSupplier` only prevents new ones, and `getDependenciesToSupplier` exposes the old ones so a caller can decide what to do. Removing native dependencies would need a deletion call on the module that this class does not use yet, and it is a separate decision. A caller that wants a deliberate second dependency to the same supplier can still call `createDependency` directly.

Existing uses stay intact. The constructor and the static `getNativeObject` are untouched, so the code that builds components from module collections and unwraps them for `AddAssignedModule` keeps working. The new members are plain additions on an internal class. They can later be lifted onto `IRTEComponent` if other platform adapters need them, but nothing here forces that.

The file's header comment describes the dependency members, and once this lands it would be incomplete. I rewrite it to mention the listing, the all-matches search, the shared matching test and the reuse in `createDependencyToSupplier`. The comment inside `getDependencyToSupplier` about skipping supplier-less dependencies moves onto the helper, where the check now lives, and the loop's comment points there. The doc on `createDependency` gains a sentence pointing to the reusing variant.

A test should pin down a few things. `Dependencies` on a module with n dependencies has length n in collection order. `getDependenciesToSupplier` returns every match, returns an empty array for no match, and never includes a dependency without a supplier. `getDependencyToSupplier` still returns the first of several matches. Two `createDependencyToSupplier` calls for one supplier leave the module's dependency count up by exactly one, and both return wrappers whose supplier has that unique id.

@@ -1,9 +1,11 @@
 /*
  * Adapts a native Rose module to IRTEComponent, reading and changing it through the RoseModule
  * cast of the base item. ToolName and AssignedLanguage both write the module's assigned language.
- * Module dependencies are created and searched here and come back as DublinDependency wrappers.
- * getDependencyToSupplier matches suppliers by unique id, and hasDependencyToSupplier is built on
- * it.
+ * Module dependencies are created, listed and searched here and come back as DublinDependency
+ * wrappers. Every search matches suppliers by unique id through one shared test;
+ * getDependencyToSupplier returns the first match, getDependenciesToSupplier returns all of them,
+ * hasDependencyToSupplier is built on the first, and createDependencyToSupplier reuses an existing
+ * dependency to the supplier before adding a new one.
  */
 namespace com.rational.rose.rte.common.uml.dublin
 {
@@ -81,6 +83,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Every dependency of this module in collection order, including ones whose supplier is not
+		/// set yet; an empty array when the module has none.
+		/// </summary>
+		public virtual com.rational.rose.rte.common.uml.interfaces.IRTEDependency[] Dependencies
+		{
+			get
+			{
+				Interop.Rational.RationalRose.IRoseModuleDependencyCollection dependencies = RoseModule.GetDependencies();
+				com.rational.rose.rte.common.uml.interfaces.IRTEDependency[] result = new com.rational.rose.rte.common.uml.interfaces.IRTEDependency[dependencies.Count];
+				// Rose collections start at 1, so native index i fills slot i - 1.
+				for (short i = 1; i <= dependencies.Count; i++)
+				{
+					result[i - 1] = new DublinDependency(dependencies.GetAt(i));
+				}
+				return result;
+			}
+		}
+		
 		internal DublinComponent(Interop.Rational.RationalRose.IRoseModule module) : base((Interop.Rational.RationalRose.IRoseItem) module)
 		{
 		}
@@ -96,11 +117,30 @@
 		}
 		
 		/// <summary>
-		/// A new unnamed dependency of this module; its supplier is set with setSupplier.
+		/// A new unnamed dependency of this module; its supplier is set with setSupplier. Every call
+		/// adds one, even when a dependency to the same supplier exists; createDependencyToSupplier
+		/// reuses that one instead.
 		/// </summary>
 		public virtual com.rational.rose.rte.common.uml.interfaces.IRTEDependency createDependency()
 		{
 			return new DublinDependency(RoseModule.AddDependency(""));
+		}
+		
+		/// <summary>
+		/// The first dependency of this module to the given element when there is one; otherwise a
+		/// new unnamed dependency whose supplier is set to that element. Calling it again for the
+		/// same element returns the same native dependency instead of adding another.
+		/// </summary>
+		public virtual com.rational.rose.rte.common.uml.interfaces.IRTEDependency createDependencyToSupplier(com.rational.rose.rte.common.uml.interfaces.IRTEElement supplier)
+		{
+			com.rational.rose.rte.common.uml.interfaces.IRTEDependency existing = getDependencyToSupplier(supplier);
+			if (existing != null)
+			{
+				return existing;
+			}
+			com.rational.rose.rte.common.uml.interfaces.IRTEDependency dependency = createDependency();
+			dependency.setSupplier(supplier);
+			return dependency;
 		}
 		
 		/// <summary>
@@ -110,13 +150,12 @@
 		public virtual com.rational.rose.rte.common.uml.interfaces.IRTEDependency getDependencyToSupplier(com.rational.rose.rte.common.uml.interfaces.IRTEElement supplier)
 		{
 			Interop.Rational.RationalRose.IRoseModuleDependencyCollection dependencies = RoseModule.GetDependencies();
-			// Walks from 1 to Count inclusive because Rose collections start at 1. A dependency
-			// with no supplier yet is skipped before the unique-id comparison, so a fresh result
-			// of createDependency never matches. The first match wins.
+			// Walks from 1 to Count inclusive because Rose collections start at 1. The first match
+			// wins; isDependencyToSupplier decides what counts as a match.
 			for (short i = 1; i <= dependencies.Count; i++)
 			{
 				Interop.Rational.RationalRose.IRoseModuleDependency dependency = dependencies.GetAt(i);
-				if (dependency.GetSupplier() != null && dependency.GetSupplier().GetUniqueID().Equals(supplier.UniqueId))
+				if (isDependencyToSupplier(dependency, supplier))
 				{
 					return new DublinDependency(dependency);
 				}
@@ -130,5 +169,34 @@
 			// gives false.
 			return getDependencyToSupplier(supplier) != null;
 		}
+		
+		/// <summary>
+		/// Every dependency of this module whose supplier has the unique id of the given element, in
+		/// collection order; an empty array when there is none.
+		/// </summary>
+		public virtual com.rational.rose.rte.common.uml.interfaces.IRTEDependency[] getDependenciesToSupplier(com.rational.rose.rte.common.uml.interfaces.IRTEElement supplier)
+		{
+			Interop.Rational.RationalRose.IRoseModuleDependencyCollection dependencies = RoseModule.GetDependencies();
+			System.Collections.ArrayList matches = new System.Collections.ArrayList();
+			// Same walk and same match test as getDependencyToSupplier, but every match is kept.
+			for (short i = 1; i <= dependencies.Count; i++)
+			{
+				Interop.Rational.RationalRose.IRoseModuleDependency dependency = dependencies.GetAt(i);
+				if (isDependencyToSupplier(dependency, supplier))
+				{
+					matches.Add(new DublinDependency(dependency));
+				}
+			}
+			com.rational.rose.rte.common.uml.interfaces.IRTEDependency[] result = new com.rational.rose.rte.common.uml.interfaces.IRTEDependency[matches.Count];
+			matches.CopyTo(result);
+			return result;
+		}
+		
+		private static System.Boolean isDependencyToSupplier(Interop.Rational.RationalRose.IRoseModuleDependency dependency, com.rational.rose.rte.common.uml.interfaces.IRTEElement supplier)
+		{
+			// A dependency with no supplier yet is rejected before the unique-id comparison, so a
+			// fresh result of createDependency never matches.
+			return dependency.GetSupplier() != null && dependency.GetSupplier().GetUniqueID().Equals(supplier.UniqueId);
+		}
 	}
 }
